In the lighting view, each axis of a light's direction always changes by 0.1 per increment, although the range runs from -10 to 10. Crossing it takes 200 increments, which is tedious for rough placement. Let the user pick the step from the view's context menu: 0.1, 0.5 or 1, applied to all three axes, with the current choice ticked. Delete stays the first item. The step starts at 0.1, and the last choice should carry over to lighting views opened later in the same run. Choosing a step must not alter the light or the allowed range.

The direction editor, veDirection, gets its increments as fixed values in InitializeComponent. XIncrement, YIncrement and ZIncrement are each built from the parts 1, 0, 0, 65536, which is the decimal 0.1. Nothing in the surrounding lines gives the user a way to change that, and the comment on the method states it as a plain fact: each axis from -10 to 10 in steps of 0.1.

For fine adjustment 0.1 is a sensible value. For rough placement it is slow. Moving X from 0 to 10 takes 100 increments, and going from -10 to 10 takes 200. A light is usually turned roughly first and tuned afterwards, so one fixed step serves only the second half of that work. Typing a number probably works as well, but it is no help when someone wants to nudge the light and watch the chart.

The view already has a natural home for the choice. Its context menu, cmsMain, holds a single item, tsmiDelete, so there is room for a separator and a submenu. A combo box on the surface would need space and a position in a layout that comes from resources, and it would sit in Controls, which the constructor hands to SetEvents. The editors there carry Tags such as "Direction", so SetEvents probably binds controls to properties of the light by Tag. A menu item is not a member of Controls, so it stays clear of that binding even though I want to use its Tag for the step.

I offer three steps: 0.1, 0.5 and 1. A finer one such as 0.01 is tempting, but I do not know how many decimals the direction editor displays. If it shows one, a step of 0.01 would change the light with no visible change in the number. All three values I choose have at most one decimal place, exactly as the present one does, so they make no new demand on the display. That limit belongs in the comment beside the list, because the next person to extend it will have the same idea.

The increments should have one owner. If the three fixed assignments stayed in InitializeComponent and a menu handler overwrote them later, the default would live in two places and could drift apart. So I take them out of there and let a private DirectionStep property set all three axes together and refresh the tick marks. The constructor assigns it straight after the controls exist. The maximum and minimum assignments remain where they are, since the range is not part of this.

The submenu is filled from the list of steps by a loop. Three separately declared items with three near-identical setup blocks would fit the designer style of the method, but every further step would then need a field, a creation line and a block. With the loop, the list is the only thing to touch. Each item carries its decimal as Tag, and one handler reads it back with a cast, so the displayed text is never parsed. That matters because the text follows the culture: 0.5 reads as 0,5 under a German one.

A fresh view comes from new LightingView() in the layout view factory and in the parameters base view, and neither passes any setting. If the choice lived only in the instance, someone adjusting several lights would probably have to choose again for each of them. So I keep the last chosen step in a private static field, which the constructor reads. Before anyone has chosen, that field holds the first entry of the list, 0.1, so both callers get the increments they get now.

The static field is deliberately modest. It is not saved, so a new run begins at 0.1 again, and no stored layout or setting is involved. A view that is already open keeps its own step when another view changes; its tick still tells the truth about its own increments. Synchronising open views would need a static event and careful unsubscribing, which is a lot of machinery for a small convenience. Access comes from constructors and click handlers of controls, which belong on the UI thread, so I see no need for locking.

The submenu needs a caption. The other items take their texts through resources.ApplyResources, and a matching entry for the new item does not exist yet. I set the English text "Direction step" first and call ApplyResources afterwards. When no entry with that item's name is present, the call finds nothing to apply and the English text stands; once a translator adds one, it wins without further code. Setting the value first and applying resources second also matches how tsmiDelete treats its Image.

Take X at 0.3 as an example. Under the present lines one increment always leads to 0.4. Under the new lines it still leads to 0.4 until a choice is made; with 0.5 chosen it leads to 0.8, and with 1 chosen to 1.3. The steps are relative, so the value is not pulled onto a grid. I think that is right: rounding would change a light merely because the user picked a menu item, which is exactly what should not happen.

The upper end deserves a look too. With X at 9.8 and a step of 0.5, the sum is 10.3, above XMax. The editor probably rests on the standard numeric control, which stops at its maximum, giving 10. At a step of 0.1 the limit could already be met from an odd typed value, so this is not a new kind of situation, only a more frequent one. It should be checked once by hand. Since the bounds themselves are untouched, no direction outside -10 to 10 becomes valid.

Order matters in the constructor. The submenu has to be filled before DirectionStep is assigned, because the assignment walks the items to set their ticks; the other way round, a new view would open with nothing ticked. Both happen before SetEvents, so the editor has its increments by the time events are attached, just as it does today. Comparing the Tag with the current step is exact, since both are decimals from the same list and no floating-point rounding enters.

The comments need care as well. The one on InitializeComponent would become false, because the step is no longer set there, so it should speak of the range and point to DirectionStep for the rest. The file header describes the context menu only through Delete, and it should mention the step choice and how long it is remembered. Delete itself keeps its handler and its place as the first item, with the separator keeping it apart from the new submenu.

A test should pin down a few things. A view created before any choice has all three increments equal to 0.1 and the first step ticked. Clicking the item for 1 sets all three axes to 1 and leaves exactly one tick. A second view created after that click starts at 1, while one created before it keeps its old step. The light's direction is identical before and after a choice. Because the remembered step is static, such tests have to choose 0.1 again at the end, or they will influence each other through their order.

@@ -2,6 +2,10 @@
  * Edits one light with a color editor and a direction editor. A context menu's Delete item removes
  * the light from its LightingList and then deletes this view's tree node. The list is reached
  * through the parent tree node, whose Tag carries it as TreeNodeData.
+ *
+ * The same menu offers a choice of direction steps, the amount by which one increment changes an
+ * axis of the direction. The step chosen last is remembered until the program ends, and lighting
+ * views created later start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,21 @@
         private Vector3Editor veDirection;
         private ContextMenuStrip cmsMain;
         private ToolStripMenuItem tsmiDelete;
+        private ToolStripSeparator tssStep;
+        private ToolStripMenuItem tsmiStep;
+
+        /// <summary>
+        /// The direction steps offered in the menu, finest first. Keep them to one decimal place,
+        /// a finer step might not be visible in the direction editor.
+        /// </summary>
+        private static readonly decimal[] s_DirectionSteps = new decimal[] { 0.1m, 0.5m, 1m };
+
+        /// <summary>
+        /// The step chosen last in any lighting view. New views start with it.
+        /// </summary>
+        private static decimal s_dLastDirectionStep = s_DirectionSteps[0];
+
+        private decimal m_dDirectionStep;
 
         #region Initiate
 
@@ -28,11 +47,35 @@
         public LightingView()
         {
             InitializeComponent();
+            // The items must exist before the step is set, which ticks the matching one.
+            AddDirectionSteps();
+            DirectionStep = s_dLastDirectionStep;
             m_ImageList.Add(Images.Lighting);
             SetEvents(Controls);
         }
         #endregion 
         #region Properties
+
+        /// <summary>
+        /// The amount by which one increment changes an axis of the direction. Setting it applies
+        /// the step to all three axes and ticks its menu item. The direction itself and the
+        /// allowed range are not touched.
+        /// </summary>
+        private decimal DirectionStep
+        {
+            get
+            {
+                return m_dDirectionStep;
+            }
+            set
+            {
+                m_dDirectionStep = value;
+                veDirection.XIncrement = value;
+                veDirection.YIncrement = value;
+                veDirection.ZIncrement = value;
+                CheckDirectionStep();
+            }
+        }
 
         public override string ViewName
         {
@@ -74,6 +117,17 @@
             DeleteViewNode();
         }
 
+        /// <summary>
+        /// Uses the clicked step in this view and remembers it for views created later. Other
+        /// views that are already open keep their own step.
+        /// </summary>
+        private void OnDirectionStep(object sender, EventArgs e)
+        {
+            ToolStripMenuItem objItem = (ToolStripMenuItem)sender;
+            DirectionStep = (decimal)objItem.Tag;
+            s_dLastDirectionStep = DirectionStep;
+        }
+
         #endregion
         #region Members
         /// <summary>
@@ -90,7 +144,35 @@
         }
 
         /// <summary>
-        /// The direction editor allows each axis from -10 to 10 in steps of 0.1.
+        /// Fills the step submenu with one item per offered step. Each item carries its step as
+        /// Tag and shows it in the number format of the current culture.
+        /// </summary>
+        private void AddDirectionSteps()
+        {
+            foreach (decimal dStep in s_DirectionSteps)
+            {
+                ToolStripMenuItem objItem = new ToolStripMenuItem();
+                objItem.Text = dStep.ToString();
+                objItem.Tag = dStep;
+                objItem.Click += new EventHandler(OnDirectionStep);
+                tsmiStep.DropDownItems.Add(objItem);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the menu item of the current step and clears the others.
+        /// </summary>
+        private void CheckDirectionStep()
+        {
+            foreach (ToolStripMenuItem objItem in tsmiStep.DropDownItems)
+            {
+                objItem.Checked = ((decimal)objItem.Tag == DirectionStep);
+            }
+        }
+
+        /// <summary>
+        /// The direction editor allows each axis from -10 to 10. Its increments are not set here,
+        /// they follow DirectionStep.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +183,8 @@
             this.veDirection = new Cylarel.Chart.LayoutViews.Vector3Editor();
             this.cmsMain = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssStep = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiStep = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,11 +205,6 @@
             resources.ApplyResources(this.veDirection, "veDirection");
             this.veDirection.Name = "veDirection";
             this.veDirection.Tag = "Direction";
-            this.veDirection.XIncrement = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.veDirection.XMax = new decimal(new int[] {
             10,
             0,
@@ -136,11 +215,6 @@
             0,
             0,
             -2147483648});
-            this.veDirection.YIncrement = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.veDirection.YMax = new decimal(new int[] {
             10,
             0,
@@ -151,11 +225,6 @@
             0,
             0,
             -2147483648});
-            this.veDirection.ZIncrement = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.veDirection.ZMax = new decimal(new int[] {
             10,
             0,
@@ -171,7 +240,9 @@
             // 
             resources.ApplyResources(this.cmsMain, "cmsMain");
             this.cmsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiDelete});
+            this.tsmiDelete,
+            this.tssStep,
+            this.tsmiStep});
             this.cmsMain.Name = "cmsMain";
             // 
             // tsmiDelete
@@ -180,6 +251,17 @@
             resources.ApplyResources(this.tsmiDelete, "tsmiDelete");
             this.tsmiDelete.Name = "tsmiDelete";
             this.tsmiDelete.Click += new System.EventHandler(this.OnDelete);
+            // 
+            // tssStep
+            // 
+            this.tssStep.Name = "tssStep";
+            // 
+            // tsmiStep
+            // 
+            // The text is the fallback for resources without an entry for this item.
+            this.tsmiStep.Text = "Direction step";
+            resources.ApplyResources(this.tsmiStep, "tsmiStep");
+            this.tsmiStep.Name = "tsmiStep";
             // 
             // LightingView
             //
